The dependency condition tables can only be reached through their five fixed properties. Code that gets the load-type filter as text, such as a configuration value, a command-line switch or a test parameter, has to keep its own mapping from that text to a property. That mapping can drift from this class whenever a filter is added or renamed.

The class itself should resolve a table from the name of its property, without regard to case. It should list the names it accepts, say whether a name is known, and reject an unknown name with a message that lists the valid ones.

The class builds five `DivisorConditions` tables in its private constructor. All five share `Divisors.Conditions` as the first part and `ConverterMethod` as the converter. Each one takes a different load-type set from `DependTypeDivisors.Conditions`. The tables sit in read-only fields and are returned by the properties `All`, `NoLimitation`, `WithoutSystem`, `WithoutParseBodies` and `WithoutSystemAndParseBodies`. The only way to choose a table is to name one of those properties in code.

That works when the choice is fixed at compile time. It does not work when the choice arrives as data. Any caller holding a string like "WithoutSystem" has to write a switch over the five property names, and each such switch copies knowledge that belongs here. The constructor comment already says that adding a filter takes one more call, a field and a property. A string-to-table mapping elsewhere would be a fourth thing to remember, and nothing would flag it when it is forgotten. The plainly named `DependLoadTypes` alias at the top also suggests that choosing between load-type filters is what this class is for, so selection by name fits its job.

I want name lookup to live next to the tables. The accepted names will be exactly the property names. Case will not matter, because values from configuration rarely keep the casing of a C# identifier. I also want the list of accepted names in a stable order, and an unknown name should fail loudly rather than quietly fall back to some default table.

There is an obvious alternative: a method that takes two flags, "exclude system" and "exclude parse bodies", and maps them onto four of the tables. I am not taking it. It says nothing about `All`, and it would have to assume that `NoLimitation` means "no exclusions" and that the combined set equals both single filters applied together. The existing doc comment says `WithoutSystemAndParseBodies` is a separate set in `DependTypeDivisors` and is not assembled here from the two single filters. Mapping by name makes no claim about what the sets contain. It only says that a name resolves to the table behind the property of that name.

For storage I will keep a `Dictionary<string, IDivisorConditions<DependDivisor>>` built with `StringComparer.OrdinalIgnoreCase`, plus a `List<string>` that records names in registration order. A dictionary's key order is not something to rely on, so the list supplies the order. The public `Names` property returns a `ReadOnlyCollection<string>`, created once with `AsReadOnly`, so callers cannot change the list. A small private `Register(name, conditions)` method adds to both collections at once, which means the dictionary and the list cannot disagree. `Dictionary.Add` throws if the same name is registered twice, which guards against a copy-paste slip in the constructor. Both collections need `System.Collections.Generic` and `System.Collections.ObjectModel`, so those two imports come with the change.

The registrations run at the end of the constructor, after all five tables exist, so each name maps to the very object its property returns. `GetByName("WithoutSystem")` and the `WithoutSystem` property therefore give the same reference. The class's promise that callers going through `Instance` share the same objects holds for the new path too. No extra tables are built; the five are only referenced a second time.

`GetByName` throws `ArgumentNullException` for a null name. For a name it does not know, it throws `ArgumentException` with the parameter name "name", and the message lists the known names in order. `IsDefined` answers the same question without throwing and returns false for null. That matters for callers that want to validate input before acting on it. It also gives them a case-insensitive check, which `Names.Contains` would not, because `ReadOnlyCollection.Contains` compares with the default, case-sensitive string comparer.

Here are two example inputs. Today `"withoutsystem"` cannot be resolved here at all, and a caller's hand-written switch written with exact casing would miss it. After the change, `GetByName("withoutsystem")` returns `m_withoutSystem`, the same instance as `WithoutSystem`. Today a misspelled `"WithoutSystems"` depends entirely on the caller's own fallback. After the change it throws `ArgumentException` with the message "Unknown dependency condition table 'WithoutSystems'. Known names: All, NoLimitation, WithoutSystem, WithoutParseBodies, WithoutSystemAndParseBodies.", and `IsDefined("WithoutSystems")` returns false.

Edge cases: the lookup does not trim whitespace, so `" All"` is unknown. I would rather reject it visibly than guess, and callers that read padded values can trim them first. An empty string is simply unknown. The names are stored as literals rather than derived through reflection over the properties. That keeps the lookup explicit and cheap, and it avoids pulling in reflection for five fixed entries.

I am deliberately leaving `IDependDivisorConditions<DependDivisor>` unchanged. `DependDivisors.Conditions` is typed as that interface and initialised from `DependDivisorConditions.Instance`. Adding members to the interface would force every other implementation, if there are any, to follow, and that still has to be checked. So the new members are reachable through `DependDivisorConditions.Instance`, whose class is internal. Code using `DependDivisors.Conditions` keeps compiling and keeps getting the same object. A later step could widen the interface once it is clear who else implements it.

Some comments have to move with the change. The file header currently says the tables are "returned unchanged by read-only properties". It should also say they can be resolved by property name. The constructor comment's list of what a new filter needs must now include one more `Register` call, or the lookup would silently lack the new table. The comment above `m_all` says it is hidden from the debugger "like the four fields below it". With three more hidden fields after the tables, that count is no longer true, so it becomes "like the other fields below it". The new fields carry the same `DebuggerBrowsable(DebuggerBrowsableState.Never)` attribute and the new property getters carry `DebuggerStepThrough`, to match how the file already treats its backing fields and getters.

Nothing else changes. The five properties return the same objects. `ConverterMethod` and the table construction are untouched. The only new work at type initialisation is filling a five-entry dictionary and list after the tables are built, so the order in which `Divisors.Conditions` and `DependTypeDivisors.Conditions` are read stays the same.

A test should check several things. For each of the five property names, `GetByName` must return an object reference-equal to the matching property. A differently cased name, such as "NOLIMITATION", must resolve to the same object. `Names` must contain exactly the five names in constructor order and must reject modification. `IsDefined` must be true for every entry in `Names`, false for null, false for the empty string and false for a misspelling. `GetByName(null)` must throw `ArgumentNullException`, and an unknown name must throw `ArgumentException` whose `ParamName` is "name" and whose message contains every known name.

@@ -4,11 +4,15 @@
  * DependTypeDivisors.Conditions. Each table is also handed ConverterMethod, which reshapes a
  * paired condition into the version-first nesting of DependDivisor. All five tables are built once
  * in the private constructor when Instance is created, then returned unchanged by read-only
- * properties, so callers going through Instance share the same objects.
+ * properties, so callers going through Instance share the same objects. Each table can also be
+ * resolved at run time from the name of its property, ignoring case, which returns the very same
+ * object as that property.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using DependLoadTypes = Quest.Schema.MSSQL.Interfaces.Dependencies.DependLoadTypes;
 using EditionDivisor = Quest.Schema.Common.Interfaces.ArrayDivisor<Quest.Schema.MSSQL.Interfaces.ServerEngineEditions>;
@@ -33,7 +37,8 @@
         /// <summary>
         /// All five tables get the same first-part conditions and the same converter; only the
         /// load-type set passed second differs. Adding another load-type filter therefore takes one
-        /// more call here, plus a matching field and property.
+        /// more call here, plus a matching field and property, plus one more Register call so the
+        /// table can also be found by its name.
         /// </summary>
         private DependDivisorConditions()
         {
@@ -46,6 +51,26 @@
             m_withoutParseBodies = new DivisorConditions<VersionEditionDivisor, LoadTypeDivisor, DependDivisor>(Divisors.Conditions, DependTypeDivisors.Conditions.WithoutParseBodies, ConverterMethod);
 
             m_withoutSystemAndParseBodies = new DivisorConditions<VersionEditionDivisor, LoadTypeDivisor, DependDivisor>(Divisors.Conditions, DependTypeDivisors.Conditions.WithoutSystemAndParseBodies, ConverterMethod);
+
+            m_byName = new Dictionary<string, IDivisorConditions<DependDivisor>>(StringComparer.OrdinalIgnoreCase);
+            m_names = new List<string>();
+            m_namesView = m_names.AsReadOnly();
+
+            Register("All", m_all);
+            Register("NoLimitation", m_noLimitation);
+            Register("WithoutSystem", m_withoutSystem);
+            Register("WithoutParseBodies", m_withoutParseBodies);
+            Register("WithoutSystemAndParseBodies", m_withoutSystemAndParseBodies);
+        }
+
+        /// <summary>
+        /// Records one table under the name of its public property. The order of the calls is the
+        /// order reported by Names and by the message for an unknown name.
+        /// </summary>
+        private void Register(string name, IDivisorConditions<DependDivisor> conditions)
+        {
+            m_byName.Add(name, conditions);
+            m_names.Add(name);
         }
 
         /// <summary>
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// Hidden from debugger variable views, like the four fields below it. The public property
+        /// Hidden from debugger variable views, like the other fields below it. The public property
         /// of the same name still shows the value while debugging.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,6 +106,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IDivisorConditions<DependDivisor> m_withoutSystemAndParseBodies;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, IDivisorConditions<DependDivisor>> m_byName;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> m_names;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyCollection<string> m_namesView;
 
         /// <summary>
         /// Pairs the general conditions with the All load-type set. Each read returns the object
@@ -131,5 +165,41 @@
             [DebuggerStepThrough]
             get { return m_withoutSystemAndParseBodies; }
         }
+
+        /// <summary>
+        /// The names accepted by GetByName, which are the names of the five table properties, in
+        /// the order the constructor registers them.
+        /// </summary>
+        public ReadOnlyCollection<string> Names
+        {
+            [DebuggerStepThrough]
+            get { return m_namesView; }
+        }
+
+        /// <summary>
+        /// Tells whether GetByName would resolve the given name. Case is ignored, and a null name
+        /// is simply not known.
+        /// </summary>
+        public bool IsDefined(string name)
+        {
+            return name != null && m_byName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the table whose property has the given name, ignoring case, so a load-type
+        /// filter chosen as text can be resolved at run time. The result is the same object the
+        /// property of that name returns.
+        /// </summary>
+        public IDivisorConditions<DependDivisor> GetByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            IDivisorConditions<DependDivisor> conditions;
+            if (!m_byName.TryGetValue(name, out conditions))
+                throw new ArgumentException(string.Format("Unknown dependency condition table '{0}'. Known names: {1}.", name, string.Join(", ", m_names.ToArray())), "name");
+
+            return conditions;
+        }
     }
 }
